Every control that raises the value changed event gets both "Old Value" and "New Value" as default event data. For controls with large values, such as graphs and tables, the old value is often just clutter. Let a control model opt out of "Old Value" by default, leaving all other controls unchanged.

The getter behind DefaultEventDataNodeProperties yields "Old Value" and then "New Value" unconditionally. Nothing in it depends on the control that created the event, so a control model has no say in which default nodes appear. GraphBaseModel, TableModel and WaveformViewerModel all construct ValueChangedDiagramEvent exactly as BooleanControlModel does, although a previous graph or table value is probably of much less interest than a previous boolean.

I want the choice to sit on the event instance, because the control model that creates it knows what its value looks like. A settable property works with the constructor call that every model already makes, since a model can set it in an object initializer. A subclass with its own list would also work, and code that tests for ValueChangedDiagramEvent would still match it, but a whole type is too much for one omitted name. I phrase the flag as OmitOldValueByDefault so that the CLR default of false means today's behaviour. This also avoids any dependence on constructor order: if the base constructor happened to read the list, it would see false and get both names.

With the present lines, any event enumerates as "Old Value", "New Value". With the new lines, an event created without touching the flag still gives those two names in that order, while one created with OmitOldValueByDefault = true gives only "New Value". "New Value" stays unconditional, so the list is never empty. The strings themselves must not change, because the default nodes will not resolve if they stop matching the field names.

The getter is an iterator, so the flag is read during enumeration and not when the property is fetched. Setting it at creation avoids any surprise from that. Tests should pin the exact sequence for both flag values. No existing model needs to change now; whether graphs or tables should opt out is a separate decision, because it would alter the nodes their users get by default.

@@ -18,6 +18,17 @@
         private static readonly string ValueChangeId = "{F3226E31-E688-4C58-AE1E-7ED6718409A1}";
 
         private static readonly uint ValueEventId = 2;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether "Old Value" is left out of
+        /// <see cref="DefaultEventDataNodeProperties"/>. The default is false, so both values are
+        /// included.
+        /// </summary>
+        /// <remarks>
+        /// Control models whose values are large, such as graphs, can set this when they create the
+        /// event. It affects only the default nodes, not the data that the event provides.
+        /// </remarks>
+        public bool OmitOldValueByDefault { get; set; }
 
         /// <summary>
         /// ValueChangedDiagramEvent constructor.
@@ -52,7 +63,12 @@
             // the default nodes will not resolve.
             get
             {
-                yield return "Old Value";
+                // "New Value" is always a default; "Old Value" is one unless the control opts out.
+                if (!OmitOldValueByDefault)
+                {
+                    yield return "Old Value";
+                }
+
                 yield return "New Value";
             }
         }
